Pressing Escape in EditableContentControl while editing does the same as Enter: ContentModified executes with whatever has been typed. Most users expect Escape to back out, and today they have no key for that.

Please add an opt-in setting, EscapeCancelsEdit, settable from XAML and off by default. When it is on, Escape should return the control to display mode, put back the Content that was there when the edit began, and not execute ContentModified. Reverting changes made inside a Content object is out of scope. With the setting off, everything must behave as it does now.

The Key.Escape case in OnKeyDown marks the key as handled, calls GotoEditableMode and then calls Focus. GotoEditableMode reads editInProgress into preValue, clears the flag, sets IsEditing to false, restores the display template, and executes ContentModified with the current Content if preValue was true. Escape is therefore a commit, and the comment above the case says so: no earlier value is restored. The control does not remember such a value either, because starting an edit only sets editInProgress, sets IsEditing, switches the template, forces layout and sets the focused element.

Take a Content of "Tank 1" and an editing template whose text box writes each keystroke back to Content. The user types a 2, so Content is "Tank 12", and then presses Escape. Under the present lines ContentModified executes with "Tank 12" and Content stays "Tank 12". With EscapeCancelsEdit on, Content returns to "Tank 1" and the command does not execute. With the option off, the result is still "Tank 12" and one execution of the command.

I make this an option instead of changing what Escape means. The floor plan code looks this control up in the visual tree, and a toolbar view model receives it as a command parameter, so there are existing screens whose users may rely on Escape saving. A dependency property with a default of false leaves them alone, and it follows the pattern of CanEdit, so it can be set in XAML, in a style or through a binding. The else branch of the Escape case keeps the two existing calls in their existing order.

The starting value has to be captured in GotoEditingMode, before the editing template is applied and can write to Content. That method can run more than once for one edit, because setting IsEditing to true reaches it again through the property's change callback. Capturing unconditionally would risk replacing the starting value with a partly edited one if IsEditing is set to true again later. I therefore store Content only when editInProgress is still false, immediately before the flag is set. Later passes through the method during the same edit leave the stored value untouched.

For suppressing the command, the existing flag is enough. CancelEdit first copies editInProgress and the stored content into locals, then clears the flag, and only then calls GotoEditableMode. That method now reads false into preValue and skips ContentModified, while still resetting IsEditing and the template. I prefer this to a parameter on GotoEditableMode, because clearing IsEditing can re-enter the method through the change callback, and the nested call would not carry the parameter. The flag is already the mechanism that handles this nesting.

The order of the remaining steps matters. A text box whose binding updates on LostFocus writes its text only when it loses focus, which probably happens at the Focus call that follows the template switch. If I restored Content before that call, the late write could put the cancelled text back. CancelEdit therefore switches the template, calls Focus, and restores Content last. For example, if Content is "A" and the box holds "AB" under such a binding, a late write may briefly make Content "AB", but the final step sets it to "A".

I restore with SetCurrentValue instead of assigning the Content property. A plain assignment sets a local value, which would discard a one-way binding on Content. SetCurrentValue changes the effective value and keeps an existing binding expression, and a two-way binding still passes the restored value to its source. The method requires .NET Framework 4 or later, so the project's target framework still has to be checked, although I expect it to be recent enough.

There are limits that the property's documentation should state. The control stores a reference, not a copy, so if Content is a mutable object and the template edits its properties, cancelling puts back the same object with those modifications in it. Content replaced from outside during an edit is also overwritten by the starting value. Only Escape cancels: Enter, loss of keyboard focus and setting IsEditing to false still commit, whatever the option says.

One more state needs care. IsEditing can be set to true while CanEdit is false, and then no edit really starts and nothing is captured. Escape in that state must not write a meaningless null into Content, so the restore depends on the copied flag and not on IsEditing. I also set the stored reference to null in GotoEditableMode, so that the control does not keep old content alive after the edit ends. CancelEdit has its own copy by then.

Tests should cover Escape with the option off, expecting one ContentModified call with the edited value. With the option on, they should expect no call, the starting Content, IsEditing false and the display template. Further cases should use a text box that updates on LostFocus, a two-way binding on Content that survives the cancel, and an edit that follows a cancelled one, which must capture its own starting value and still commit on Enter. The header comment and the comment on the Escape case also need rewording, since both describe Escape as an unconditional commit.

@@ -3,7 +3,8 @@
  * (EditingTemplate) by replacing its Template. Enter or a double-click starts an edit when CanEdit
  * is true. Enter, Escape or keyboard focus leaving the control returns it to display mode. Setting
  * IsEditing from code or a binding goes through IsEditingChanged into the same two paths, and
- * ending a real edit executes the ContentModified command with the current Content.
+ * ending a real edit executes the ContentModified command with the current Content. The exception
+ * is Escape while EscapeCancelsEdit is true: it puts the starting Content back and skips the command.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -53,6 +54,17 @@
             set { SetValue(CanEditProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, so Escape commits like Return. When true, Escape puts back the Content
+        /// the edit started with and does not execute ContentModified. Only the Content reference is
+        /// restored; changes made inside a Content object are not undone.
+        /// </summary>
+        public bool EscapeCancelsEdit
+        {
+            get { return (bool)GetValue(EscapeCancelsEditProperty); }
+            set { SetValue(EscapeCancelsEditProperty, value); }
+        }
+
         public static readonly DependencyProperty EditingTemplateProperty =
         DependencyProperty.Register("EditingTemplate", typeof(ControlTemplate), typeof(EditableContentControl));
 
@@ -69,6 +81,9 @@
 
         public static readonly DependencyProperty CanEditProperty =
         DependencyProperty.Register("CanEdit", typeof(bool), typeof(EditableContentControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty EscapeCancelsEditProperty =
+        DependencyProperty.Register("EscapeCancelsEdit", typeof(bool), typeof(EditableContentControl), new PropertyMetadata(false));
         #endregion
 
         #region Methods
@@ -121,14 +136,22 @@
                     }
                     break;
 
-                // Escape leaves edit mode the same way Return does, so ContentModified still
-                // executes with the current Content and no earlier value is restored.
+                // By default Escape leaves edit mode the same way Return does, so ContentModified
+                // still executes with the current Content. With EscapeCancelsEdit the edit is
+                // dropped instead.
                 case Key.Escape:
                     if (IsEditing)
                     {
                         e.Handled = true;
-                        GotoEditableMode();
-                        Focus();
+                        if (EscapeCancelsEdit)
+                        {
+                            CancelEdit();
+                        }
+                        else
+                        {
+                            GotoEditableMode();
+                            Focus();
+                        }
                     }
                     break;
 
@@ -148,6 +171,7 @@
             // command, so ContentModified executes once per commit.
             bool preValue = editInProgress;
             editInProgress = false;
+            contentBeforeEdit = null;
             this.IsEditing = false;
             this.Template = EditableContentTemplate;
 
@@ -157,6 +181,26 @@
             }
         }
 
+        private object contentBeforeEdit;
+
+        private void CancelEdit()
+        {
+            bool restoreContent = editInProgress;
+            object startingContent = contentBeforeEdit;
+
+            // With the flag already cleared, GotoEditableMode does not execute ContentModified.
+            editInProgress = false;
+            GotoEditableMode();
+            Focus();
+
+            // Restored last, because an editor that writes its value on losing focus may still
+            // change Content during the calls above. SetCurrentValue keeps a binding on Content.
+            if (restoreContent)
+            {
+                SetCurrentValue(ContentProperty, startingContent);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -170,6 +214,12 @@
         {
             if (CanEdit)
             {
+                // This method can run again during the same edit, so only the first pass stores
+                // the Content to return to.
+                if (!editInProgress)
+                {
+                    contentBeforeEdit = Content;
+                }
                 editInProgress = true;
                 IsEditing = true;
                 this.Template = EditingTemplate;
